A response account that sits in a group more than once has each of its changes reported to the group's listeners once per occurrence. Listeners should hear of each change once, for as long as at least one occurrence remains in the group, so they don't handle the same response repeatedly.

OnListModified treats every entry in e.NewItems as a fresh account and adds OnItemModified to its ObservableItemModifiedEvent without asking whether this group is already subscribed. C# events keep every added handler, so an account listed twice carries two subscriptions. If account A is added twice, a single modification of A runs OnItemModified twice today. The unhook-then-hook order only protects an account that appears in both the old and the new items of one notification, not one that is added again later.

Unsubscribing just before each subscription would cap A at one handler, but it breaks removal: taking out one of two occurrences would drop the only subscription while A is still in the group. The group therefore has to know how many occurrences remain. I could search the list itself from inside the handler, but that relies on the notification arriving after the change and on enumeration being safe at that moment, both of which would have to be checked. A small private record with one entry per occurrence needs neither.

With that record, adding A twice hooks it once and leaves two entries. Removing one occurrence leaves one entry and the subscription in place; removing the last one unhooks it. An account listed once behaves as it does now, and one present in both old and new items still ends with one subscription. I compare with == on the interface type, so two distinct account objects that happen to be equal keep separate subscriptions. If an old item has no entry, it is simply unhooked, which is harmless.

The group derives from a locked list, so changes probably come from several threads, and a plain List is not safe for that; each lookup and its matching subscription change sit under one lock. The timestamp is still set on every notification, and the constructor that creates the default group keeps its arguments. A test should add one account twice, modify it and expect one event, remove one occurrence and again expect one, then remove the other and expect none.

@@ -23,6 +23,9 @@
 	int id;
 	string name;
 	long utcTimestamp;
+	// One entry per occurrence in the list, so that an account listed repeatedly is hooked only
+	// once and stays hooked until its last occurrence is removed. Also serves as its own lock.
+	readonly List<IResponseAccount> trackedAccounts = new List<IResponseAccount>();
 
 	public ResponseAccountGroup(int id, string name)
 	{
@@ -76,18 +79,30 @@
 	{
 		SetUtcTimestamp(DateTime.UtcNow.Ticks);
 
-		// Old items are unhooked before new ones are hooked, so an account appearing in both ends
+		// Old items are released before new ones are hooked, so an account appearing in both ends
 		// up with exactly one subscription.
 		if(e.OldItems != null)
 		{
 			foreach(IResponseAccount response in e.OldItems)
-				response.ObservableItemModifiedEvent -= OnItemModified;
+				lock(trackedAccounts)
+				{
+					int index = trackedAccounts.FindIndex(r => r == response);
+					if(index >= 0)
+						trackedAccounts.RemoveAt(index);
+					if(!trackedAccounts.Exists(r => r == response))
+						response.ObservableItemModifiedEvent -= OnItemModified;
+				}
 		}
 
 		if(e.NewItems != null)
 		{
 			foreach(IResponseAccount response in e.NewItems)
-				response.ObservableItemModifiedEvent += OnItemModified;
+				lock(trackedAccounts)
+				{
+					if(!trackedAccounts.Exists(r => r == response))
+						response.ObservableItemModifiedEvent += OnItemModified;
+					trackedAccounts.Add(response);
+				}
 		}
 	}
 
